The note read endpoints build their query strings by gluing raw values onto the URL. The `version` passed to `SyncGet` goes in exactly as given, and so do `classIds` and `indexId` in the two log listings. Nothing is encoded. A value containing `&`, `=`, `#`, `+` or a space can therefore cut a parameter short or inject a new one, and the server then sees a different request from the one the caller asked for.

Every query value and name should be URL-encoded before it is sent. The parameter order, the always-send-every-parameter behaviour and the defaults should stay as they are today.

Today each read method builds its URL inline. `SyncGet` appends "?version=" and the raw `version`, then "&isDetail=" and the number. `LogTimeAxis` and `LogCompleted` do the same for six and five parameters. The header comment says plainly that reads use query-string parameters built by concatenation. The comment in `SyncGet` also says the version string is appended exactly as given. So nothing escapes the values.

For the integers that is harmless. For the two free-form strings, `classIds` and `indexId`, and for `version`, it is a real hole in correctness. `classIds` is plural and is most likely a comma-separated list, so commas are expected, and those at least survive. An `indexId` or `version` holding an ampersand does not survive.

Take `indexId = "a&b"` in `LogCompleted`. Today the query reads "...&indexId=a&b&page=1&pageSize=50". The server gets `indexId=a` plus a stray parameter `b`. A `version` of "1 2" puts a literal space in the request line, and a "#" would truncate everything after it, including `isDetail`.

The fix is to stop concatenating by hand and route every read through one helper. That helper writes the parameters in the order it is given them, joins them with "?" and "&", and runs both name and value through `Uri.EscapeDataString`. That call is in the base library, so the only new imports are `System` for `Uri` and `System.Text` for the `StringBuilder` I use to assemble the string. I considered encoding only the string-typed arguments inline at each call site. That would leave three near-identical concatenation chains, each with its own chance to forget a value. A single place that owns the "?"/"&"/"=" layout is easier to trust.

To keep the call sites readable I pair the builder with a tiny `Param(name, value)` factory. It turns any value into a name/value pair, using `value.ToString()`, or an empty string for null. Two details are deliberate.

First, string concatenation in C# already renders a null string as nothing and an int through its `ToString()`. Using `ToString()` on the boxed int therefore gives exactly the same digits the current code sends. Treating null as empty keeps today's result for a caller who passes `version: null`: the old URL ends in "version=&isDetail=1", and the new one does too. Without that conversion, `EscapeDataString` would throw on null, which would be a regression.

Second, an empty value is still emitted as "name=". `LogTimeAxis` documents that every parameter is always sent, even at its default. With no arguments it must still request "?sortType=0&classIds=&actionType=0&indexId=&page=1&pageSize=50", and escaping an empty string yields an empty string, so that exact text comes out again. I do not drop empty parameters. The server may well distinguish "absent" from "empty", and changing that is not what this is about.

The separator logic stays as simple as the current code. The first parameter gets "?" and the rest get "&". Each method passes its base URL straight from `ServiceApiClient.ServiceApiUrl` as before, and all three calls supply at least one parameter, so the "?" is always present exactly where it is now. The parameter names are fixed ASCII identifiers that `EscapeDataString` leaves untouched. The names on the wire are therefore unchanged, and escaping them only guards future additions.

Now the concrete before and after. `SyncGet("12")` yields "…?version=12&isDetail=1" in both versions. `LogTimeAxis(classIds: "3,7")` today sends "classIds=3,7". Afterwards it sends "classIds=3%2C7", which any standard server-side query parser decodes back to "3,7", so the meaning is preserved. `LogCompleted(indexId: "a&b")` today splits into `indexId=a` and a bogus `b`. Afterwards it sends "indexId=a%26b", and the server receives the value intact.

Comments need mending alongside the code. The file header must no longer claim reads are built by string concatenation. The `SyncGet` comment must drop "appended exactly as given" and instead say the value is URL-encoded. The `LogTimeAxis` comment remains true about the no-argument query, and I extend it with the comma example so the encoding is visible where the list parameter lives. `LogCompleted`'s comment about sharing `LogTimeAxis`'s shape without `actionType` stays accurate. The write methods and `ClassList` take no query and are untouched.

Return types, the `ApiGet`/`ApiPost` calls themselves, default argument values and public signatures all stay the same. Existing callers compile and behave identically for plain alphanumeric inputs. The two helpers are private, so nothing outside the class can start relying on them.

A test should pin down several cases through the generated URL. The no-argument `LogTimeAxis` query must be exactly the documented string. `SyncGet(null)` must still end in "version=&isDetail=1" rather than throw. Values containing "&", "=", space, "#" and "," must come out percent-encoded. Parameter order must match the method's argument order. Since the methods call the client directly, the simplest route is probably to exercise `BuildQueryUrl` through reflection or an internals-visible test assembly, or to capture the URL at the `ServiceApiClient` layer if it offers a seam. That still has to be checked.

@@ -2,12 +2,15 @@
  * Wraps the personal note endpoints as static calls: each method picks a URL from
  * ServiceApiClient.ServiceApiUrl, sends it through ServiceApiClient.ApiGet or ApiPost, and returns
  * the ApiResult unchanged without checking it. Reads pass their arguments as query-string
- * parameters built by string concatenation, while writes send the given post object as the request
- * body. No state is kept between calls, so the methods can be called in any order.
+ * parameters whose names and values are URL-encoded and written in a fixed order, while writes
+ * send the given post object as the request body. No state is kept between calls, so the methods
+ * can be called in any order.
  */
 using ALMEVIA.PC.APIServices.ApiModel;
 using static ALMEVIA.PC.APIServices.ApiModel.Note;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ALMEVIA.PC.APIServices
 {
@@ -51,8 +54,12 @@
         public static ApiResult<NoteSyncGetResult> SyncGet(string version, int isDetail = 1)
         {
             // With version "12" and the default isDetail, the URL ends in
-            // "?version=12&isDetail=1"; the version string is appended exactly as given.
-            var result = ServiceApiClient.ApiGet<NoteSyncGetResult>(ServiceApiClient.ServiceApiUrl.NoteSync + "?version=" + version + "&isDetail=" + isDetail);
+            // "?version=12&isDetail=1"; the version string is URL-encoded, so characters such as
+            // "&" or spaces cannot spill into other parameters.
+            var url = BuildQueryUrl(ServiceApiClient.ServiceApiUrl.NoteSync,
+                Param("version", version),
+                Param("isDetail", isDetail));
+            var result = ServiceApiClient.ApiGet<NoteSyncGetResult>(url);
             return result;
         }
 
@@ -64,8 +71,16 @@
         {
             // Every parameter is always sent, even at its default, so a call with no arguments
             // requests "?sortType=0&classIds=&actionType=0&indexId=&page=1&pageSize=50", with
-            // empty classIds and indexId values.
-            var result = ServiceApiClient.ApiGet<LogTimeAxisResult>(ServiceApiClient.ServiceApiUrl.NoteLogTimeAxis + "?sortType=" + sortType + "&classIds=" + classIds + "&actionType=" + actionType + "&indexId=" + indexId + "&page=" + page + "&pageSize=" + pageSize);
+            // empty classIds and indexId values. Values are URL-encoded, so classIds "3,7" is
+            // sent as "3%2C7".
+            var url = BuildQueryUrl(ServiceApiClient.ServiceApiUrl.NoteLogTimeAxis,
+                Param("sortType", sortType),
+                Param("classIds", classIds),
+                Param("actionType", actionType),
+                Param("indexId", indexId),
+                Param("page", page),
+                Param("pageSize", pageSize));
+            var result = ServiceApiClient.ApiGet<LogTimeAxisResult>(url);
             return result;
         }
 
@@ -77,7 +92,13 @@
         {
             // Same query shape as LogTimeAxis but without actionType; page and pageSize default to
             // 1 and 50.
-            var result = ServiceApiClient.ApiGet<LogCompletedResult>(ServiceApiClient.ServiceApiUrl.NoteLogCompleted + "?sortType=" + sortType + "&classIds=" + classIds + "&indexId=" + indexId + "&page=" + page + "&pageSize=" + pageSize);
+            var url = BuildQueryUrl(ServiceApiClient.ServiceApiUrl.NoteLogCompleted,
+                Param("sortType", sortType),
+                Param("classIds", classIds),
+                Param("indexId", indexId),
+                Param("page", page),
+                Param("pageSize", pageSize));
+            var result = ServiceApiClient.ApiGet<LogCompletedResult>(url);
             return result;
         }
 
@@ -102,5 +123,32 @@
             var result = ServiceApiClient.ApiPost<string>(ServiceApiClient.ServiceApiUrl.NoteLogDel, post);
             return result;
         }
+
+        /// <summary>
+        /// 生成单个查询参数，null 按空字符串处理
+        /// </summary>
+        /// <returns></returns>
+        private static KeyValuePair<string, string> Param(string name, object value)
+        {
+            return new KeyValuePair<string, string>(name, value == null ? string.Empty : value.ToString());
+        }
+
+        /// <summary>
+        /// 在接口地址后拼接查询字符串：参数按给定顺序输出，名称与取值均做 URL 编码，
+        /// 空值仍输出为 "name="
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildQueryUrl(string url, params KeyValuePair<string, string>[] parameters)
+        {
+            var builder = new StringBuilder(url);
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                builder.Append(i == 0 ? "?" : "&");
+                builder.Append(Uri.EscapeDataString(parameters[i].Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(parameters[i].Value));
+            }
+            return builder.ToString();
+        }
     }
 }
